The level choice screen in the lobby takes the track, time of day and selected row straight from ScreenManager when it opens, and trusts them. If the track or time has never been set (still 0) or holds a number outside its list, the screen indexes past the start or end of its name lists and probably crashes on the first frame. A row number outside 0 to 2 leaves the cursor on a row that does not exist. The screen should always open on valid entries, falling back to the first track, first time and first row, while valid stored choices open exactly as they do today.

When the screen opens, LoadContent copies three values out of ScreenManager: nivel into pista, tipocielo into hora, and obstaculos. Nothing checks the first two. Both are positions counted from 1, and the screen uses them as indexes into its name lists by subtracting one: pista - 1 into ScreenManager.nombrecircuito and hora - 1 into nombrehora, when it builds the valores array for drawing. The class comment promises track 1 to 25 and time 1 to 6, but that is a promise about what the screen offers, not about what it finds when it opens.

An int field that has never been assigned is 0. If the lobby lets the host press X before any track or time has been stored, which is probably possible, then pista or hora is 0. For example, with ScreenManager.nivel = 0, pista becomes 0, and the first draw reads ScreenManager.nombrecircuito[-1], which throws IndexOutOfRangeException. Draw runs every frame, so this probably happens before the player can press anything. The same is true of tipocielo = 0 with nombrehora[-1], and of any value greater than the list length, such as a tipocielo of 7 against the six names here, which reads nombrehora[6].

The row has a similar but quieter problem. ScreenManager.fila is meant to keep the selected row between openings, and HandleInput moves it with (fila + 2) % 3 and (fila + 1) % 3. Both formulas assume fila already lies between 0 and 2. If something leaves a 3 in it, nothing matches that row, so probably no row is highlighted until the player presses up or down; up then gives (3 + 2) % 3 = 2, and down gives 1. A negative value is worse, because C#'s % keeps the sign of the left operand: with fila = -3, up gives (-3 + 2) % 3 = -1, and the cursor stays off the screen.

I want the screen to correct these values once, when it opens, and then keep the rest of its logic unchanged. LoadContent is the right place. It runs before any Draw or HandleInput for this screen, and it is already where the stored values enter the screen's own fields. After it, pista and hora are kept in their lists by the screen's own left and right handling, and fila by the modulo arithmetic. So one check at entry is enough, and Draw can go on indexing directly.

One alternative would be to guard Draw instead, for example by drawing an empty string when the index is out of range. That only hides the problem. pista would still be 0, and pressing A would store that 0 back into ScreenManager.nivel with cambionivel set, so the lobby would send an invalid track to every machine. Correcting the value at entry means the screen shows, and stores on A, only real choices.

What should an invalid value become? I use the first entry of each list, position 1. The other obvious choice is "Random", the last entry, but that would make a never-set value turn into a random track whenever the host confirms without looking, which is a surprising thing to send to everyone. The first track and the first time are real entries with real files. For the row, 0 is the track row, the natural top of the screen.

I write the check as a small static helper that takes a value and the number of entries, and returns the value if it lies from 1 to that number, and 1 otherwise. The helper is used twice, with ScreenManager.nombrecircuito.Length for the track and nombrehora.Length for the time. That keeps the rule in one place and ties the bounds to the same lengths that the screen already uses everywhere else. For the row, I introduce a constant for the number of rows, 3, and use it in LoadContent's check and in the up and down formulas. Up becomes (fila + filas - 1) % filas, which for three rows is the same as the present (fila + 2) % 3, so the movement does not change. The point is that the bound used at entry and the modulo used in movement cannot drift apart.

Valid stored values behave exactly as before. If nivel = 7 and tipocielo = 3 against 25 tracks and six times, the helper returns 7 and 3 unchanged, the screen opens on the seventh track and "Sunset", and A stores 7 and 3 as it does now. If fila = 1, it is kept, so the screen still reopens on the time row as the comment on HandleInput describes. Only values that would crash or misbehave today are changed: nivel = 0 now opens on track 1 instead of throwing, and fila = 3 now opens with the track row highlighted.

There is one effect a caller could notice. When fila is out of range, LoadContent now writes 0 back into ScreenManager.fila as soon as the screen opens, even if the player then presses B. The comment on HandleInput says the row lives in ScreenManager between openings, and up and down already write to it, so writing it at entry fits the existing design. nivel and tipocielo are not written at entry; they still reach ScreenManager only through A, so B leaves them exactly as they were, as the class comment says. I add one sentence to that class comment about the fallback to the first entry, and I add a short comment where valores is built, noting that pista and hora are positions from 1 and are kept in range by LoadContent, so that nobody later removes the check thinking Draw is safe without it.

Some edge cases need checking. A value equal to the list length is valid: for the track it is "Random", and for the time it is "random". The helper keeps it, and A resolves it to a concrete entry as before. Negative values fall back to 1 like 0 does. If nombrecircuito ever had only one entry, the helper would still return 1 and Draw would still work; how A resolves "Random" in that case is unchanged and outside this fix.

A test should pin down the following. Opening the screen with nivel = 0 and tipocielo = 0 draws without throwing and shows the first track and "Morning". Opening with a value one past each list's length behaves the same way. Opening with nivel equal to the track count shows "Random". Opening with fila = 3 or fila = -1 leaves ScreenManager.fila at 0, and from there one press of up gives 2 and one press of down gives 1. Pressing B right after opening with invalid values leaves nivel and tipocielo untouched. Pressing A stores the corrected values and sets cambionivel.

@@ -10,12 +10,18 @@
     /// "Random"), time of day (1 to 6, the last random) and track obstacles. Up and down pick the
     /// row, left and right change it; A stores the choice in ScreenManager (nivel, tipocielo,
     /// obstaculos) and sets cambionivel so the lobby sends it, and B leaves it as it was.
+    /// A track, time or row found out of range when the screen opens starts at the first one.
     /// </summary>
     class level : GameScreen
     {
         int pista;
         int hora;
         bool obstaculos;
+
+        /// <summary>
+        /// Rows of the screen: track, time and obstacles.
+        /// </summary>
+        const int filas = 3;
 
         /// <summary>
         /// Same names and order as the lobby's, indexed by tipocielo - 1.
@@ -33,11 +39,29 @@
             TransitionOffTime = TimeSpan.FromSeconds(0.2);
         }
 
+        /// <summary>
+        /// Returns valor if it is a position from 1 to cuantos, and 1 (the first entry) otherwise,
+        /// so that a value never set, or one that does not fit the list, cannot index past either end.
+        /// </summary>
+        static int Posicion(int valor, int cuantos)
+        {
+            if (valor < 1 || valor > cuantos)
+                return 1;
+
+            return valor;
+        }
+
         public override void LoadContent()
         {
-            pista = ScreenManager.nivel;
-            hora = ScreenManager.tipocielo;
+            // The values in ScreenManager may never have been set (0) or may not fit these lists,
+            // and Draw indexes with them, so anything out of range falls back to the first entry.
+            pista = Posicion(ScreenManager.nivel, ScreenManager.nombrecircuito.Length);
+            hora = Posicion(ScreenManager.tipocielo, nombrehora.Length);
             obstaculos = ScreenManager.obstaculos;
+
+            // The row is kept between openings, but only rows 0 to filas - 1 exist here.
+            if (ScreenManager.fila < 0 || ScreenManager.fila >= filas)
+                ScreenManager.fila = 0;
         }
 
         public override void HandleInput(InputState input)
@@ -46,9 +70,9 @@
 
             // ScreenManager.fila keeps the row: 0 track, 1 time, 2 obstacles.
             if (input.IsMenuUp(ControllingPlayer))
-                ScreenManager.fila = (ScreenManager.fila + 2) % 3;
+                ScreenManager.fila = (ScreenManager.fila + filas - 1) % filas;
             if (input.IsMenuDown(ControllingPlayer))
-                ScreenManager.fila = (ScreenManager.fila + 1) % 3;
+                ScreenManager.fila = (ScreenManager.fila + 1) % filas;
 
             int cambio = 0;
             if (input.IsNewKeyPress(Keys.Left, ControllingPlayer, out playerIndex) ||
@@ -104,6 +128,7 @@
             ScreenManager.FadeBackBufferToBlack(TransitionAlpha * 2 / 3);
 
             string[] titulos = { "Track", "Time", "Track obstacles" };
+            // pista and hora are positions from 1, kept in range since LoadContent.
             string[] valores =
             {
                 ScreenManager.nombrecircuito[pista - 1],
